Several menu tests promise more in their comments than they check. At start-up the menu is meant to show only the main panel, but credits and the buy-all panel are never checked. Open levels are said to show full yellow, but Level_2 is never checked, and Level_11 is only checked as not clickable. A panel change never confirms that the new panel stays open. The set 2 purchase is only partly checked after a reload. A blocked second ad only has its coins checked. Turning the settings back on leaves pause, prefs, icons and battery mode unchecked. Each test should check the whole state it describes.

These tests seed prefs, open the menu, call `MainMenu` methods and then read back state. Their comments describe the result in full. In several places, though, the asserts cover only part of what the comment says. A fault in the unchecked part would still let the test pass. I want each test to check everything its comment promises.

Start with M1. The closing panel check asserts that none of `LevelSelectionCanvasPanel`, `OptionsCanvasPanel`, `InventoryPanel` and `WatchAdsCanvas` is active. M2 shows the menu also moves to `CreditsPanel` and `BuyAllPanel`. Neither is checked at start, so a scene that opens with credits over the main panel still passes. I will add a second `Assert.False` for those two next to the existing line. The existing line stays as it is, which makes a failure easier to trace.

Also in M1, the level colours. The comment says a locked level is green with alpha 0.2 and that Level_10, unlocked through Set2, is full yellow. Level_3 is checked for both colour and clickability. Level_2 is only checked for `interactable`, and Level_11 only for not being clickable. I will assert `new Color (1, 1, 0, 1)` for LEVEL_2 and `new Color (0, 1, 0, 0.2f)` for LEVEL_11, and reword the comment to match. Take the example pref `Level_2 = 1`. Today a level that becomes clickable but stays faded green passes. After the change it fails on the colour. That open levels share the yellow of Level_10 is an inference from the comment. It is probably how the level buttons are painted, and the new assert pins it down.

In M2, each step checks that after one frame both panels are active and the new one plays `MainCanvasAnim` backward. After 0.1 s it checks only that the old panel is gone. A transition that wrongly hides both panels would pass. I will add `Assert.True (Active (opened), button)` after `Engine.Seconds (0.1f)`, with a short comment. The loop message `button` still names the failing step.

M4 buys set 2 with `CanGetSet2` and 100 coins. Before the purchase it checks only that LEVEL_10 is not clickable. After the reload it checks only `interactable` again. Its comment says the level "stays open", and M1 shows what open means with Set2 saved. The level is yellow and the UNLOCKSET_2 button is not active. I will assert the locked green colour before buying and the yellow colour straight after. After the reload I will check the colour, that UNLOCKSET_2 is still inactive, and that the `Set2` pref is still true.

Take M4's own inputs under the current lines. If a reload brought the unlock button back while leaving the level clickable, the test would pass. It offers the player a second purchase of something already owned. With the new lines the `Active ("UNLOCKSET_2")` check after the reload fails. I keep the existing comment, because it is still accurate. I add a short comment before `Menu ()` that says what the reload must keep.

M6 covers the rewarded video. The first `ShowAd` is checked in full: coins, eggs, both labels, the animation, the disabled button, the achievement and the reset counter. The second call's comment says it "gives nothing", but only `Coins` and the single log line are checked. A second call that still added 5 eggs, or bumped `AdsWatched` back to 1, would pass. I will assert that Eggs stays 5 and both labels still read "50" and "5". AdsWatched stays 0, and the reward button is still not interactable after the call. This is the ad reward path, not any purchase or store check, so it is fair to sharpen.

M7 has the largest gap. The comment says shadows, music and audio each save true when turned off. The second round of toggles is claimed to restore their defaults. The assert covers only shadow distance, `MusicManager.musicOn`, volume and the Shadows icon and pref. It never checks that `AudioListener.pause` is false again. A toggle that restores volume but leaves the listener paused would silence the game and still pass. It never checks that the Music and Audio prefs are cleared, so a menu that forgets to save the "on" state passes. It never checks that the music and audio icons leave their off sprites. Battery mode is turned on and never turned off, so the 60 fps path and the cleared BatteryMode pref are untested.

I will call `ToggleBattery` a second time with the other three. Then I will assert that pause is false and the frame rate is back to 60. The Music, Audio and BatteryMode prefs should all be false. The three image sprites should no longer be `musicOff`, `audioOff` and `batteryOn`. The comment changes from "the three" to all four.

I compare against the off sprites with `Assert.NotEqual` rather than naming the on sprites. The test refers only to `musicOff`, `audioOff` and `batteryOn`. Naming other sprite fields would mean guessing at members of the menu. That BatteryMode clears to false when the cap goes off follows from the comment's wording, "saves true when the 30 fps cap is turned on", and is probably how the toggle saves.

Here is one example for M7 under the present lines. After the second `ToggleAudio`, volume could be 1 while pause is still true and the Audio pref still true. The single combined `Assert.True` passes. Under the new lines, `Assert.False (AudioListener.pause)` fails first.

I am leaving M11 and M12 alone on purpose. They cover store purchases and cheat detection. Those checks stay exactly as they are. M5 could check the coin label after the repeat purchase. But setting `Coins` straight through `ObscuredPrefs` probably does not refresh `MyCoins`, so that assert would depend on behaviour the test does not control. I skip it.

None of this loosens or removes an existing assert. Every original check keeps its place and message. The new ones use only helpers the file already calls: `Active`, `Get<Image>`, `Get<Text>`, `ObscuredPrefs`, `Color` and the xUnit asserts. No new imports are needed.

@@ -47,12 +47,15 @@
 		Assert.False (menu.chickSelected.GetComponent<Image> ().enabled);
 		Assert.Equal (1, PlayerSpawner.playerSelected);
 		Assert.True (Get<Button> ("LEVEL_2").interactable);
-		// A locked level is faded green at alpha 0.2 and cannot be clicked. Level_10, unlocked
-		// through Set2, shows full yellow, while Level_11 stays locked.
+		Assert.Equal (new Color (1, 1, 0, 1), Get<Image> ("LEVEL_2").color);
+		// An open level such as Level_2 shows full yellow. A locked level is faded green at alpha
+		// 0.2 and cannot be clicked. Level_10, unlocked through Set2, is yellow too, while
+		// Level_11 stays locked and faded.
 		Assert.Equal (new Color (0, 1, 0, 0.2f), Get<Image> ("LEVEL_3").color);
 		Assert.False (Get<Button> ("LEVEL_3").interactable);
 		Assert.Equal (new Color (1, 1, 0, 1), Get<Image> ("LEVEL_10").color);
 		Assert.False (Get<Button> ("LEVEL_11").interactable);
+		Assert.Equal (new Color (0, 1, 0, 0.2f), Get<Image> ("LEVEL_11").color);
 		Assert.False (Active ("UNLOCKSET_2"));
 		// Set 2 is already bought, so its unlock button is gone, while the button for set 3 is
 		// still shown.
@@ -66,7 +69,10 @@
 		Assert.True (Get<AudioSource> ("MUSIC_MANAGER").isPlaying);
 		Assert.Equal (1, AudioListener.volume);
 		Assert.False (Shown ("CheatedCanvas"));
+		// Only the main panel is shown at start. Every other panel the menu can move to,
+		// credits and the buy-all panel included, starts hidden.
 		Assert.False (Active ("LevelSelectionCanvasPanel") || Active ("OptionsCanvasPanel") || Active ("InventoryPanel") || Active ("WatchAdsCanvas"));
+		Assert.False (Active ("CreditsPanel") || Active ("BuyAllPanel"));
 		Assert.True (Active ("MainCanvasPanel"));
 	}
 
@@ -93,6 +99,8 @@
 			Assert.True (animation.IsPlaying ("MainCanvasAnim") && animation["MainCanvasAnim"].speed == -1, button);
 			Engine.Seconds (0.1f);
 			Assert.False (Active (left), button);
+			// Only the old panel goes away; the one just opened stays on screen.
+			Assert.True (Active (opened), button);
 		}
 	}
 
@@ -120,14 +128,21 @@
 		ObscuredPrefs.SetInt ("Coins", 100);
 		MainMenu menu = Menu ();
 		Assert.False (Get<Button> ("LEVEL_10").interactable);
+		Assert.Equal (new Color (0, 1, 0, 0.2f), Get<Image> ("LEVEL_10").color);
 		Assert.True (Get<Button> ("UNLOCKSET_2").interactable);
 		menu.UnlockSet_2 ();
 		Assert.True (ObscuredPrefs.GetBool ("Set2"));
 		Assert.Equal (1, ObscuredPrefs.GetInt ("Level_10"));
 		Assert.True (Get<Button> ("LEVEL_10").interactable);
 		Assert.False (Active ("UNLOCKSET_2"));
+		Assert.Equal (new Color (1, 1, 0, 1), Get<Image> ("LEVEL_10").color);
+		// Loading the menu again keeps set 2 bought. Level_10 stays open and yellow, and the
+		// unlock button for set 2 stays gone.
 		Menu ();
 		Assert.True (Get<Button> ("LEVEL_10").interactable);
+		Assert.Equal (new Color (1, 1, 0, 1), Get<Image> ("LEVEL_10").color);
+		Assert.False (Active ("UNLOCKSET_2"));
+		Assert.True (ObscuredPrefs.GetBool ("Set2"));
 	}
 
 	[Fact]
@@ -172,9 +187,14 @@
 		Assert.True (Unlocked ("YOUR_ACHIEVEMENT_ID_ADS_WATCHED"));
 		Assert.Equal (0, ObscuredPrefs.GetInt ("AdsWatched"));
 		// The reward button is now disabled, so a second ShowAd gives nothing and logs no second
-		// video.
+		// video. Coins, eggs, their labels and the reset counter all stay as they were.
 		menu.ShowAd ();
 		Assert.Equal (50, ObscuredPrefs.GetInt ("Coins"));
+		Assert.Equal (5, ObscuredPrefs.GetInt ("Eggs"));
+		Assert.Equal ("50", Get<Text> ("MyCoins").text);
+		Assert.Equal ("5", Get<Text> ("MyEggs").text);
+		Assert.Equal (0, ObscuredPrefs.GetInt ("AdsWatched"));
+		Assert.False (menu.adRewardButton.GetComponent<Button> ().interactable);
 		Assert.Single (Debug.log, "Ad video shown: rewardedVideoZone");
 	}
 
@@ -206,9 +226,17 @@
 		menu.ToggleShadows ();
 		menu.ToggleMusic ();
 		menu.ToggleAudio ();
-		// Toggling the three a second time restores their defaults and clears the Shadows pref.
+		menu.ToggleBattery ();
+		// Toggling all four a second time restores their defaults, unpauses audio, clears every
+		// saved pref and takes the off and battery icons away again.
 		Assert.True (QualitySettings.shadowDistance == 30 && MusicManager.musicOn && AudioListener.volume == 1);
+		Assert.False (AudioListener.pause);
+		Assert.Equal (60, Application.targetFrameRate);
 		Assert.False (Get<Image> ("ShadowsIcon").enabled || ObscuredPrefs.GetBool ("Shadows"));
+		Assert.False (ObscuredPrefs.GetBool ("Music") || ObscuredPrefs.GetBool ("Audio") || ObscuredPrefs.GetBool ("BatteryMode"));
+		Assert.NotEqual (menu.musicOff, Get<Image> ("MusicImage").sprite);
+		Assert.NotEqual (menu.audioOff, Get<Image> ("AudioImage").sprite);
+		Assert.NotEqual (menu.batteryOn, Get<Image> ("BatteryImage").sprite);
 	}
 
 	[Fact]
